Code that starts listening for the "all entities inited", "synced" or "read" announcements after they have gone out hears nothing, and it cannot ask whether they have already happened. Late-created objects therefore depend on start-up order. Let a caller ask for a handler to run once as soon as a given one of these three points is reached, immediately if it already has been, and let it withdraw that request or simply check the state. An all-entities reset should make the three points count as not reached again. Existing subscriptions and raises must behave as they do today.

The three raise methods for inited, synced and read all have the same shape: if the matching public delegate field has subscribers, call it with the args, and then return. Nothing is kept afterwards. The announcement exists only for whoever is in the field at that moment, and a moment later the class cannot say whether it ever went out.

That suits things that happen repeatedly, but these three are start-up points more than ticks. The initialise, login-sync and read-content jobs announce them, and the profiler, for one, adds itself to the inited field with a plain +=. Any object that is probably created after those jobs finish and does the same is added to a list that may not be called again in the session.

A small example shows the gap. Suppose RaiseOnAllEntitiesInited() runs with no arguments, and afterwards some object adds a counting handler to onAllEntitiesInited. Under the present lines the counter stays at 0 until another raise, which may never come. The object has no way to notice this, because a null or non-null field says who is listening and not what has been announced.

The class that passes the announcement on is the natural place to remember it. The alternative is for each late object to keep its own flag, but an object that does not exist yet cannot set one, so the flag would have to live in some other static class and be kept in step with these raises by hand. Recording it inside the raise methods means the record cannot disagree with what was sent.

I do not want to change what += on the public fields does. They are fields, not events with custom accessors, so replaying on subscription would mean turning them into events, and that would break any code that assigns or invokes them directly. It would also surprise present subscribers, who would suddenly be called in the middle of their own set-up. So the new behaviour is a separate request that callers opt into: RunWhenReached takes a Milestone and a handler.

One enum with one set of methods seems better than three parallel families. The three delegate types have the same signature but are distinct types, so typed versions would repeat the same logic three times. A single OnMilestoneReached delegate with the same params object[] shape keeps handlers familiar, and a small private MilestoneState per enum value holds the reached flag, the last args and the waiting handlers. The array order has to match the enum order, so I say so in a comment beside it.

I limit this to inited, synced and read. The start-sync announcement sits between them but marks a beginning, not a state that then holds, and the periodic update is a repeating signal where "already happened" has no useful meaning. Login completion could arguably qualify, but whether an entity reset should undo it is a separate question that I would not settle here by guesswork.

Order inside a raise matters. The ordinary subscribers run first, exactly as now, and only then is the milestone recorded and the waiting list run. A one-shot handler can therefore rely on the ordinary ones having finished. It also gives a sensible result when an ordinary subscriber throws: the exception leaves the raise method as it does today, the milestone is not marked, and the waiting handlers are still there for the next raise. A handler registered from inside an ordinary subscriber goes onto the waiting list and is picked up at the end of that same raise.

Within the recording step, the reached flag and args are set and the waiting list is detached before anything on it is called. If a waiting handler itself calls RunWhenReached for the same milestone, it finds the flag set and its handler runs at once, so nothing gets stranded on a list that has just been consumed. The cost is that cancelling a handler while that list is being delivered has no effect on the current delivery, which is how multicast delegates behave anyway. If a waiting handler throws, the ones behind it are skipped and, having been detached, are not retried. I accept that, as a throwing subscriber already cuts off the rest in this class.

Now the same example under the new lines. RaiseOnAllEntitiesInited() runs with no arguments, and afterwards an object calls RunWhenReached with Milestone.EntitiesInited and a counting handler. The handler runs before the call returns, receives a zero-length array, and the counter is 1. A further inited raise leaves it at 1, because the handler was never put on any list.

Args need a rule once raises repeat. If a handler is waiting when RaiseOnAllEntitiesRead(7) is called, it gets an array holding 7 and is finished. If RaiseOnAllEntitiesRead(8) follows, that handler is not called again, while one registered afterwards gets 8, the most recent value. I keep a separate boolean instead of testing the args for null, since a caller may pass a null array explicitly and that still counts as an announcement.

Reset is the other half. Without it, the class would go on claiming that the entities are read after they have been reset. RaiseOnAllEntitiesReset clears the flags and args first and then notifies its subscribers, so a reset handler that asks again is queued for the next pass and not answered from the old one. Handlers still waiting are kept, since they have not had their announcement yet. The existing test that raises a reset should see its subscribers called as before. What still has to be checked is whether each of the three announcements really goes out again after a reset in the running game. If one does not, a request made after the reset waits for it.

Withdrawing a request is necessary because the hub is static and a waiting delegate keeps its target alive. An object destroyed before the milestone arrives would otherwise be called later. CancelRunWhenReached removes one copy, in line with how the day-change list behaves, and does nothing if the handler has already run. HasReached covers callers that only need to branch. A null handler is harmless on both paths: adding null to a delegate changes nothing, and the immediate call uses the same null-conditional invoke already found elsewhere in the class.

Tests should pin down that a handler registered before a raise runs exactly once across two raises and after the ordinary subscribers, that one registered afterwards runs immediately with the latest args, and that a cancelled one never runs. They should also check that a reset makes HasReached false for all three while leaving waiting handlers in place, and that a throwing ordinary subscriber leaves the milestone unreached. Because the state is static, each test should begin with a reset and cancel whatever it leaves waiting. The header comment also needs a few words, as it describes when handlers run and a late request runs on the caller's thread, not the raising one.

@@ -5,6 +5,9 @@
  * and can be reached only through the register and unregister methods. The job classes use it to
  * announce that all managers are inited, synced or read. Handlers run synchronously, in
  * subscription order, on the raising thread.
+ * The inited, synced and read announcements are also remembered as milestones until the next
+ * entities reset. A handler passed to RunWhenReached runs once: after the ordinary subscribers of
+ * the next raise, or at once on the caller's thread when the milestone is already reached.
  */
 using UnityEngine;
 
@@ -22,6 +25,17 @@
     public delegate void OnAllEntitiesReset(params object[] args);
     public delegate void OnPeriodicUpdate(params object[] args);
     public delegate void OnBlockGameManagerEvents(params object[] args);
+    public delegate void OnMilestoneReached(params object[] args);
+
+    /// <summary>
+    /// The announcements that are remembered after they are raised, so that late code can still
+    /// react to them.
+    /// </summary>
+    public enum Milestone {
+        EntitiesInited,
+        EntitiesSynced,
+        EntitiesRead
+    }
 
     /// <summary>
     /// These are public static fields rather than events, so assigning one with = drops every
@@ -44,6 +58,21 @@
     /// </summary>
     private static DayChange _onDayChange;
 
+    private class MilestoneState {
+        public bool reached;
+        public object[] args;
+        public OnMilestoneReached waiting;
+    }
+
+    /// <summary>
+    /// One entry per Milestone value, in the order of the enum.
+    /// </summary>
+    private static readonly MilestoneState[] _milestones = {
+        new MilestoneState(),
+        new MilestoneState(),
+        new MilestoneState()
+    };
+
     public static void RaiseLoadContent(PSGameUtil.LoadContentActionType action) {
         if (loadContentOnAction != null) {
             loadContentOnAction(action);
@@ -84,6 +113,7 @@
         if (onAllEntitiesInited != null) {
             onAllEntitiesInited(args);
         }
+        ReachMilestone(Milestone.EntitiesInited, args);
     }
 
     public static void RaiseOnStartEntitiesSync(params object[] args) {
@@ -96,6 +126,7 @@
         if (onAllEntitiesSynced != null) {
             onAllEntitiesSynced(args);
         }
+        ReachMilestone(Milestone.EntitiesSynced, args);
     }
 
     public static void RaiseOnLoginFlowComplete(params object[] args) {
@@ -108,11 +139,63 @@
         if (onAllEntititesRead != null) {
             onAllEntititesRead(args);
         }
-    }
-
+        ReachMilestone(Milestone.EntitiesRead, args);
+    }
+
+    /// <summary>
+    /// Forgets every reached milestone before the subscribers run, so a reset handler that calls
+    /// RunWhenReached waits for the next announcement. Handlers still waiting are kept.
+    /// </summary>
     public static void RaiseOnAllEntitiesReset(params object[] args) {
+        foreach (MilestoneState state in _milestones) {
+            state.reached = false;
+            state.args = null;
+        }
         if (onAllEntitiesReset != null) {
             onAllEntitiesReset(args);
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler exactly once. If the milestone is already reached it runs before this call
+    /// returns, with the args of the latest raise. Otherwise it waits for the next raise.
+    /// </summary>
+    public static void RunWhenReached(Milestone milestone, OnMilestoneReached handler) {
+        MilestoneState state = _milestones[(int)milestone];
+        if (state.reached) {
+            handler?.Invoke(state.args);
+        } else {
+            state.waiting += handler;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one waiting copy of the handler. Does nothing when it has already run.
+    /// </summary>
+    public static void CancelRunWhenReached(Milestone milestone, OnMilestoneReached handler) {
+        _milestones[(int)milestone].waiting -= handler;
+    }
+
+    /// <summary>
+    /// True once the announcement has gone out to its ordinary subscribers, until the next
+    /// entities reset.
+    /// </summary>
+    public static bool HasReached(Milestone milestone) {
+        return _milestones[(int)milestone].reached;
+    }
+
+    /// <summary>
+    /// The waiting list is detached before it runs, so each handler runs for one raise only and may
+    /// safely call RunWhenReached again.
+    /// </summary>
+    private static void ReachMilestone(Milestone milestone, object[] args) {
+        MilestoneState state = _milestones[(int)milestone];
+        state.reached = true;
+        state.args = args;
+        OnMilestoneReached waiting = state.waiting;
+        state.waiting = null;
+        if (waiting != null) {
+            waiting(args);
         }
     }
 
